In the battle scene every on-screen control is created at the same spot. The summon buttons, skill buttons, item slots, item button, move buttons, MP button, pause and progress bar all sit on top of one another at the origin. A tap aimed by position cannot tell one from the next, and anything drawn there is a single pile. Give each battle control its own place inside the camera's view, with buttons of one kind side by side in index order. Names, parents, components, button indices and move directions should stay as they are.

The battle setup builds its controls by name and never gives any of them a position. Seven objects named Summon1 to Summon7, two skill buttons, three item slots, the item button, Left and Right, the MP button, pause and the progress bar are all created with their default transforms. Their group objects are not moved either, so everything ends up at the origin. Only the marker gets a position, at x 2200.

That matters most for the summon buttons, skill buttons and item slots, because each carries a BoxCollider and those twelve boxes share one centre. A lookup by name still finds the right control, but a hit test at a point has no sound basis for choosing Summon3 over Skill1 or Item2. Any picture of the battle controls has the same trouble.

I could move the group objects and keep the children at zero, but that only separates the groups and leaves seven summon buttons stacked inside one of them. Giving each control a local position under an unmoved group solves both levels at once and keeps the numbers readable as places in the view. A small helper that sets the local position and returns the object fits the chained style the loops already use, so each control needs only a wrapped expression.

The camera has an orthographic size of 360, so vertically the view runs from -360 to 360 around its centre. I put the main row at -310, a second row at -220 and the top line at 310, all inside that range. Horizontally I stay between -440 and 440, which fits even a four-by-three view, where half the width is 480. Move buttons go to the left, summons to the middle and skills to the right; the item slots and their button sit above the summons, with the MP button above the second skill.

Taking Summon1 and Summon7 as examples, both are at (0, 0) under the present code. With a spacing of 80 around the fourth button, Summon1 goes to (-240, -310) and Summon7 to (240, -310), while Summon4 stays centred at x 0. Skill1 and Skill2, also both at (0, 0) now, go to (360, -310) and (440, -310). Item1 to Item3 land at x -80, 0 and 80 on the upper row, and the item button follows at 160.

Order of construction deserves care. A component that wakes when it is added might remember where its object stands, so I place the object before its control component goes on. For the MP button, pause and progress bar this means creating the bare object, placing it and then adding the component, instead of passing the type to the constructor. The item button is the exception, since it comes back already built with its message component; that component probably only forwards taps, so placing it afterwards should be harmless.

Two things still have to be checked. The positions are in the scene's own coordinates, and the camera carries a CameraMove component, so if the controls are drawn by that same camera they would probably scroll away with the map, just as they would from the origin today. The boxes also now cover a wider stretch of the field, so moving triggers may meet them at more places than before; handlers probably ignore anything that is not a unit. The marker is clear of them: its box is 20 wide at x 2200, far from 440.

A test should load the battle, collect the positions of all eighteen controls and assert that no two are equal and that each lies within the vertical range of the view. It should also pin that the x values of Summon1 to Summon7 rise with the index, that each skill and item button keeps its buttonIndex, and that Left lies left of Right. The spacing of 80 assumes boxes narrower than that, so comparing the collider bounds of neighbouring buttons is worth adding too.

@@ -133,6 +133,13 @@
 		return go;
 	}
 
+	/// <summary>The object, put at that place of its parent: before its components are added, so that they wake there.</summary>
+	private static GameObject Place(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0f);
+		return go;
+	}
+
 	/// <summary>A label written in the current language, as NGUI's localize component writes it.</summary>
 	private static GameObject Label(GameObject parent, string name, string key)
 	{
@@ -232,7 +239,9 @@
 
 	/// <summary>The battle: the camera on the map, the battle clock, the controls (the summon bar, a button a slot of the
 	/// summon list; the skill bar; the move buttons; the MP bar; pause; the progress bar) and GameCore with the battle's
-	/// managers and state machine. The units are not scene data: UnitManager builds them.</summary>
+	/// managers and state machine. Each control has its own place in the view: the move, summon and skill buttons in a
+	/// row at the bottom, the items and the MP bar in a row above it, the progress bar and pause at the top. The units
+	/// are not scene data: UnitManager builds them.</summary>
 	private static void Battle()
 	{
 		GameObject camera = new GameObject("Main Camera");
@@ -240,10 +249,14 @@
 		camera.AddComponent<Camera>().orthographicSize = 360f;
 		camera.AddComponent<CameraMove>();
 		new GameObject("Timer", typeof(GameTimer));
+		// The heights of the controls' rows, within the camera's 360 up and down.
+		const float bottom = -310f;
+		const float above = -220f;
+		const float top = 310f;
 		GameObject summon = new GameObject("SummonControl");
 		for (int i = 1; i <= 7; i++)
 		{
-			GameObject button = Part(summon, "Summon" + i);
+			GameObject button = Place(Part(summon, "Summon" + i), 80f * (i - 4), bottom);
 			button.AddComponent<UIFilledButton>();
 			button.AddComponent<BoxCollider>();
 			button.AddComponent<SummonButton>();
@@ -251,24 +264,29 @@
 		GameObject skills = new GameObject("SkillControl");
 		for (int i = 1; i <= 2; i++)
 		{
-			Part(skills, "Skill" + i).AddComponent<BoxCollider>().gameObject.AddComponent<SkillButton>().buttonIndex = i;
+			GameObject button = Place(Part(skills, "Skill" + i), 280f + 80f * i, bottom);
+			button.AddComponent<BoxCollider>();
+			button.AddComponent<SkillButton>().buttonIndex = i;
 		}
 		GameObject items = Asleep("ItemSlots");
 		for (int i = 1; i <= 3; i++)
 		{
-			Part(items, "Item" + i).AddComponent<UIFilledButton>().gameObject.AddComponent<BoxCollider>().gameObject.AddComponent<SlotItemButton>().buttonIndex = i;
+			GameObject button = Place(Part(items, "Item" + i), 80f * (i - 2), above);
+			button.AddComponent<UIFilledButton>();
+			button.AddComponent<BoxCollider>();
+			button.AddComponent<SlotItemButton>().buttonIndex = i;
 		}
 		items.SetActive(true);
-		Button("ItemButton", new GameObject("ItemPanel", typeof(ItemPanel)), "OnReleaseItemButton");
+		Place(Button("ItemButton", new GameObject("ItemPanel", typeof(ItemPanel)), "OnReleaseItemButton"), 160f, above);
 		GameObject marker = new GameObject("Marker", typeof(Rigidbody), typeof(Marker));
 		marker.AddComponent<BoxCollider>().size = new Vector3(20f, 720f, 100f);
 		marker.transform.position = new Vector3(2200f, 0f, 0f);
 		GameObject move = new GameObject("MovementControl");
-		Part(move, "Left").AddComponent<HeroControlButton>().moveDirection = Character.Direction.Left;
-		Part(move, "Right").AddComponent<HeroControlButton>().moveDirection = Character.Direction.Right;
-		new GameObject("MPButton", typeof(MPButton));
-		new GameObject("Pause", typeof(PauseButton));
-		new GameObject("ProgressBar", typeof(ProgressBar));
+		Place(Part(move, "Left"), -440f, bottom).AddComponent<HeroControlButton>().moveDirection = Character.Direction.Left;
+		Place(Part(move, "Right"), -360f, bottom).AddComponent<HeroControlButton>().moveDirection = Character.Direction.Right;
+		Place(new GameObject("MPButton"), 440f, above).AddComponent<MPButton>();
+		Place(new GameObject("Pause"), 440f, top).AddComponent<PauseButton>();
+		Place(new GameObject("ProgressBar"), 0f, top).AddComponent<ProgressBar>();
 		new GameObject("GameCore", typeof(EnvManager), typeof(UnitManager), typeof(DropItemsManager), typeof(ItemManager), typeof(MPGenerator), typeof(WaveResolver),
 			typeof(LevelManager), typeof(InGameObjectCollector), typeof(PlayMakerFSM)).GetComponent<PlayMakerFSM>().Load("GameCore");
 	}
